A device's connection state can be read at a given moment, and there is an event for when it changes, but code that needs a device to reach a particular state before going on has no supported way to wait for it. Each caller has to combine the event, the current reading and a timeout itself, and it is easy to miss a change that lands between the reading and the wait. We want to wait on any core device for a chosen connection state, with a time limit in milliseconds and a clear yes or no answer. Existing device implementations and callers must keep compiling unchanged.

The contract gives a caller two halves of an answer. `GetConnectionState()` returns the state when it is called, and `ConnectionStateChanged` tells a subscriber that something moved. Nothing joins the two. A caller that starts a state change and must not continue until the device is, say, `Connected` has to subscribe, read, block, time out and unsubscribe by itself. `SetUSBConnectionState` takes a `delayTime`, which suggests that a state may settle some time after the call, so a single read straight afterwards is probably not enough.

The usual mistake is ordering. If a caller reads the state, sees `Connecting` and only then subscribes, a change to `Connected` in that gap raises an event nobody hears, and the caller sits until its timeout although the device is ready. The opposite slip is forgetting to unsubscribe on a timeout or an exception, which leaves a handler attached to a long-lived device. Both are worth solving once, beside the contract.

The obvious place for a wait is a new interface member, but that would break every class implementing the interface, and other interfaces in the program extend this one too. A default interface body would avoid that only on newer runtimes, and the target framework still has to be checked. An extension method, `WaitForConnectionState`, needs nothing from implementers, because it uses only the event and `GetConnectionState()`. Any device typed as this interface or a derived one gets it, and existing calls bind exactly as before.

Inside the method I subscribe first and then loop: reset the signal, read the state, return true if it matches, otherwise wait. Resetting before the read is what closes the gap. A change that arrives after the reset either shows up in the read or leaves the signal set, so the next wait returns at once. The handler is an anonymous method without a parameter list, since the wait needs only the wake-up and not the event's arguments. I never trust the event to carry the answer; the state is always read again.

I also do not want to depend entirely on the event. An implementation could raise it just before its reading changes, or fail to raise it for some transition. So each wait is capped at 100 ms, after which the state is read again; the event merely makes the normal case quicker. The cost is up to about ten extra reads a second, and I should check that `GetConnectionState()` is cheap in the concrete devices, which it probably is.

Take a device that reads `Connecting` and becomes `Connected` after 130 ms. Today `GetConnectionState()` gives `Connecting` and the caller is left to work out the rest. With `WaitForConnectionState(Connected, 250)` the first read fails, the first wait runs 100 ms, the second read fails, and the event ends the second wait at about 130 ms, giving true. With no event, the read at about 200 ms gives true instead. If the device stays `Connecting`, the last wait is cut to the roughly 50 ms remaining, one final read follows, and the result is false.

A timeout of zero means one read and an immediate answer. A negative one throws `ArgumentOutOfRangeException`, because treating it as either infinite or expired would be a guess. Unsubscribing sits in a `finally`, so it also happens if the read throws, and that exception reaches the caller. I leave the `ManualResetEventSlim` undisposed on purpose: a raise already in progress can still call the handler after it is removed, and setting a disposed signal is not something I want on the raising thread. The method blocks its thread, so its comment has to warn against calling it from a UI thread.

Tests can use a small fake device. They should pin down an immediate match, a change that raises the event, a change that raises none, a change made during the first read, the zero and negative timeouts, and that no handler remains after success, timeout or a throwing read. The comments on the event and on `GetConnectionState()` should point to the wait, so that people find it from the contract.

@@ -1,15 +1,22 @@
 /*
  * Contract for a single connectable device: connect, disconnect or shut it down, report its
  * identity, busy and connection state, and raise events when the connection state changes or a
- * device error is reported. Implementations are disposable.
+ * device error is reported. Implementations are disposable. An extension method beside the
+ * contract waits, with a time limit, for any such device to reach a given connection state.
  */
 namespace Thorlabs.MotionControl.DeviceManagerCLI
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public interface IGenericCoreDeviceCLI : IDisposable
     {
+        /// <summary>
+        /// To block until one particular state is reached, use WaitForConnectionState instead of
+        /// combining this event with GetConnectionState by hand.
+        /// </summary>
         event ThorlabsConnectionManager.ConnectionStateChangedDelegate ConnectionStateChanged;
         event DeviceErrorUpdateDelegate DeviceErrorUpdate;
 
@@ -59,9 +66,56 @@
 
         void SetUSBConnectionState(ThorlabsConnectionManager.ConnectionStates state, int delayTime);
         void InitializeUSBConnectionState();
+        /// <summary>
+        /// Returns the state without waiting for it to settle; see WaitForConnectionState.
+        /// </summary>
         ThorlabsConnectionManager.ConnectionStates GetConnectionState();
 
         ThorlabsConnectionManager.ConnectionStates USBConnected { get; }
         DeviceInfo GetDeviceInfo();
     }
+
+    public static class GenericCoreDeviceConnectionExtensions
+    {
+        // Upper bound on one wait, so a change that raises no event is still noticed.
+        private const int RecheckIntervalMs = 100;
+
+        /// <summary>
+        /// Blocks the calling thread until the device reports the given state or the timeout in
+        /// milliseconds runs out. Returns true if the state was reached. A timeout of zero checks
+        /// once. Do not call this from a UI thread.
+        /// </summary>
+        public static bool WaitForConnectionState(this IGenericCoreDeviceCLI device, ThorlabsConnectionManager.ConnectionStates state, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
+            // Not disposed: an event already being raised may still set it after unsubscribing.
+            ManualResetEventSlim changed = new ManualResetEventSlim(false);
+            ThorlabsConnectionManager.ConnectionStateChangedDelegate onChanged = delegate { changed.Set(); };
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            device.ConnectionStateChanged += onChanged;
+            try
+            {
+                while (true)
+                {
+                    // Reset before reading, so a change after the read ends the wait at once.
+                    changed.Reset();
+                    if (device.GetConnectionState() == state)
+                        return true;
+
+                    long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        return false;
+
+                    changed.Wait((int)Math.Min(remainingMs, RecheckIntervalMs));
+                }
+            }
+            finally
+            {
+                device.ConnectionStateChanged -= onChanged;
+            }
+        }
+    }
 }
